The percent-stacked label layout exists twice, once for index-spaced categories and once for date-spaced ones. The depth-series layout likewise repeats the whole handling of a point in each of its two rotation branches. A correction to sample choice, height or anchor position has to be made in both copies, and labels drift apart when one is forgotten. Each calculation should exist once. Labels, their positions and drawing order must stay as they are, and so must the existing entry points. One difference is accepted: a date category whose text is not an integer still throws, but before any label is drawn.

The date version of the stacked pass, LayoutLevel, is really two jobs in one loop. The first is specific to dates: parse the category text, truncate it to its period, count periods from the axis minimum and turn that into a left edge. The second has nothing to do with dates: pick the sample, skip unusable points, get the stack bounds, convert them to pixels, record the entry and the anchor, arrange the labels with a shared ratio and draw. LayoutSubtree does its own version of that second job after finding the left edge by index.

The cause of the duplication is therefore narrow. What separates the two paths is how the slots are spaced: the index path uses slotWidth times the category plus half the gap, and the date path uses half the gap plus a shift of whole periods. Once the left edge is known, the rest of the date loop works from the value axis, the zero line, the bar width and the depth, and the index loop probably needs nothing more either.

LayoutBranches has the same trouble in another form. Rotation decides whether series or categories form the outer loop, and that choice matters because every point is drawn as soon as its anchor is known. But the work for a point is identical under both nestings: mirror the index on a reversed category axis, skip a missing, empty or hidden point, scale the value, compute the height, place the labels, compute the anchor and draw. Only the nesting needs two forms.

For the stacked passes I want each path to produce an array of left edges, one per on-screen category, and hand it with the zero line and bar width to a single routine, DrawPercentStackedSlots. The array length becomes the count for the loop, for the right-to-left walk above 180 degrees and for the reversed-axis mirroring. On the date path that length is categories.Count, the same number as categoryCount today, so mirroring is still taken over the categories and not over slotCount.

The obvious alternative is a routine that handles one category and is called from both loops. It would keep the two loops and the rotation test in each, so part of the duplication would survive. Another is one method with a date flag and a branch inside the loop, but that mixes calendar arithmetic with stacking, which is the tangle I want to undo. An array of floats is a small, plain contract that neither side can misread.

For the depth columns I keep both loop nestings in place and move only the point handling into LabelDepthPoint. Folding the nestings into one loop with swapped bounds is possible, but drawing order depends on them and the result would be harder to read than two short loops. The parameter list is long, yet every argument is something the loops already hold, and series supplies both its samples and its index.

A worked example for the stacked heights: take a normal value axis spanning 100, a plot height of 200, a zero line at 300, a category total of 80, a lower value of 20 and an upper value of 50. Today lowerHeight is 20 * 100 / 80 / 100 * 200 = 50 and upperHeight is 125, so top is 300 - 75 = 225 and the height passed on is -50. The shared routine has to give the same 225 and -50 whether the left edge came from an index or a date. The spacing is equally easy to check: with a slot width of 20, a gap of 10 and an offset of 3 periods, the left edge is the plot left plus 65, before and after.

For the depth columns, a crossValue of 0 and a scaled value of 30 on a 0..100 axis with a plot height of 200 give a height of -60, or 60 when the value axis is reversed. Both rotation branches arrive at that today through separate copies of the formula. Afterwards both arrive at it through LabelDepthPoint, with the same one-based series index passed to PlaceSliceLabels and ComputeLabelPoint.

There is one real change in timing. LayoutLevel calls int.Parse inside the loop that also draws, so for categories 45000, 45031 and then a text such as n/a, at a rotation of 0, the first two categories are handled and drawn before the FormatException. With all left edges worked out first, the same exception comes before anything is drawn. I think that is the better outcome, since a half-labelled chart helps nobody, but it is observable and deserves a comment at the loop.

Something I deliberately leave alone is the reversed date axis. The left edge comes from the date at category while the sample comes from the mirrored index, so with uneven offsets of 0, 1 and 5 the middle sample keeps offset 1. Whether that is the right picture is a separate question. Here the combination has to come out exactly as it does now, and the shared routine keeps it, because left edges are indexed by on-screen category and mirroring only affects the sample.

Float arithmetic needs a little care. The index path adds the plot left first and half the gap last, while the date path adds half the gap before the shift. I keep each expression in its own order instead of inventing a common one, because regrouping could move a label by a rounding step. In the depth loops the two statements that build left stay where they are for the same reason.

Empty input is harmless. A count of zero gives an empty array and a loop that never runs, and so does an empty category list on the date path. A negative count would now fail on allocating the array, but it is a number of categories, so that probably never arises. The depth point handling makes a fresh one-element list for each draw instead of clearing a shared one, which is safe whatever DrawEntries does with the list.

Callers should notice nothing else. ChartLabelLayout calls LayoutBranches with five arguments and LayoutSubtree with four, and both signatures stay. LayoutLevel keeps its parameters too, including baseValue, which it does not use today either. Before relying on the shared routine I still have to compare the index loop with the date loop step by step, since any small divergence between them would become a change in date charts. The opening comment of the file also needs to say where the stacked work now happens.

Tests should capture the arguments and order of the draw calls. For the stacked passes I would pin an index axis and a date axis with uneven periods, each at rotations below and above 180 and with the category axis normal and reversed. For the depth columns, one rotation in each of the four quadrants with two series and three categories fixes the drawing order, and a hidden point in the middle confirms that only that point is skipped. A last case uses an unparseable date text and checks that the exception arrives with nothing drawn.

@@ -2,7 +2,8 @@
  * Lays out and draws per-point labels for column charts, in two styles: percent-stacked columns
  * placed by category index or by date period, and columns placed one series per depth position.
  * LayoutSubtree and LayoutBranches hand off to LayoutLevel and PlaceLevelNodes when the category
- * axis has a Date scale. Each stacked pass builds a list of entries and anchors for one category
+ * axis has a Date scale. LayoutSubtree and LayoutLevel only work out the left edge of each category;
+ * DrawPercentStackedSlots then builds a list of entries and anchors for one category
  * at a time, arranges its labels with a shared ratio, then draws and clears the anchors before the
  * next category. LayoutBranches instead draws each point as soon as its anchor is computed, so the
  * loop order picked from the rotation sets the drawing order.
@@ -19,7 +20,6 @@
     /// </summary>
     internal static void LayoutSubtree(RenderContext context, ChartModel2 model, double baseValue, int count)
     {
-        SeriesCollection seriesCollection = model.GetSeriesCollection();
         ValueRange valueAxis = model.GetValueAxis();
         ValueRange categoryAxis = model.GetCategoryAxis();
         // The zero line sits above the plot bottom by the share of the axis span below zero, e.g.
@@ -40,13 +40,31 @@
             return;
         }
 
-        ArrayList anchors = new ArrayList();
         // Each category gets an equal slice of the plot width. The gap is a percentage of the bar
         // width, and half of it is added before the bar to centre it in its slot.
         float slotWidth = model.GetPlotBounds().GetWidth() / count;
         float barWidth = model.GetPlotBounds().GetBarWidth(false, count, 1);
+        float gap = barWidth * model.GetGapWidth() / 100f;
+        float[] lefts = new float[count];
+
+        for (int category = 0; category < count; category++)
+            lefts[category] = model.GetPlotBounds().GetLeft() + slotWidth * category + gap / 2f;
+
+        DrawPercentStackedSlots(context, model, zeroLine, lefts, barWidth);
+    }
+
+    /// <summary>
+    /// Arranges and draws the percent-stacked labels of every category. The left edges are indexed
+    /// by on-screen category, so index and date spacing share this pass.
+    /// </summary>
+    private static void DrawPercentStackedSlots(RenderContext context, ChartModel2 model, float zeroLine, float[] lefts, float barWidth)
+    {
+        SeriesCollection seriesCollection = model.GetSeriesCollection();
+        ValueRange valueAxis = model.GetValueAxis();
+        ValueRange categoryAxis = model.GetCategoryAxis();
+        ArrayList anchors = new ArrayList();
         float depth = model.GetPlotBounds().GetDepth();
-        float gap = barWidth * model.GetGapWidth() / 100f;
+        int count = lefts.Length;
 
         for (int slot = 0; slot < count; slot++)
         {
@@ -56,7 +74,7 @@
             if (model.GetRotation() > 180)
                 category = count - 1 - slot;
 
-            float left = model.GetPlotBounds().GetLeft() + slotWidth * category + gap / 2f;
+            float left = lefts[category];
             ArrayList entries = new ArrayList();
             IList seriesList = seriesCollection.GetSeriesList();
 
@@ -141,10 +159,7 @@
     /// </summary>
     private static void LayoutLevel(RenderContext context, ChartModel2 model, float zeroLine, double baseValue)
     {
-        SeriesCollection seriesCollection = model.GetSeriesCollection();
-        ValueRange valueAxis = model.GetValueAxis();
         ValueRange categoryAxis = model.GetCategoryAxis();
-        ArrayList anchors = new ArrayList();
         // The axis bounds are cut to whole date serial numbers before counting periods.
         int maximum = (int)categoryAxis.GetMaximum();
         int minimum = (int)categoryAxis.GetMinimum();
@@ -154,19 +169,16 @@
         int slotCount = LabelLayout2.CountYearsBetween(baseUnit, maximum, minimum, model.IsDate1904()) + 1;
         float slotWidth = model.GetPlotBounds().GetWidth() / slotCount;
         float barWidth = model.GetPlotBounds().GetBarWidth(false, slotCount, 1);
-        float depth = model.GetPlotBounds().GetDepth();
         float gap = barWidth * model.GetGapWidth() / 100f;
         // Categories come from CollectChildLists. Their count, not slotCount, drives the loop, so
         // some slots may stay empty.
         ArrayList categories = ChartLayoutHelper.CollectChildLists((IList)model.GetSeriesCollection().GetCategoryValues(), model.IsDate1904());
-        int categoryCount = categories.Count;
-
-        for (int slot = 0; slot < categoryCount; slot++)
-        {
-            int category = slot;
-            if (model.GetRotation() > 180)
-                category = categoryCount - 1 - slot;
-
+        float[] lefts = new float[categories.Count];
+
+        // Every left edge is worked out before anything is drawn, so a category text that does not
+        // parse stops the pass with no labels drawn.
+        for (int category = 0; category < lefts.Length; category++)
+        {
             // The category text must parse as an integer, or int.Parse throws. It is then
             // truncated to the start of its period.
             int date = int.Parse(categories[category].ToString());
@@ -175,64 +187,10 @@
             // a left edge.
             int offset = LabelLayout2.CountYearsBetween(baseUnit, date, (int)categoryAxis.GetMinimum(), model.IsDate1904());
             float shift = (float)(slotWidth * offset);
-            float left = model.GetPlotBounds().GetLeft() + gap / 2f + shift;
-            ArrayList entries = new ArrayList();
-            IList seriesList = seriesCollection.GetSeriesList();
-
-            for (int position = 0; position < seriesList.Count; position++)
-            {
-                DataSeries series = (DataSeries)seriesList[position];
-                int seriesIndex = series.GetIndex();
-                SampleCollection samples = series.GetSamples();
-                int pointIndex = category;
-                // Reversal here is taken over the category count rather than over the slot count.
-                if (categoryAxis.IsReversed())
-                    pointIndex = categoryCount - 1 - category;
-
-                DataPoint3 point = samples.GetSample(pointIndex);
-                if (point == null || point.IsEmpty() || point.IsHidden())
-                    continue;
-
-                double total = MathHelper2.SumAt(seriesList, pointIndex);
-                if (total == 0d)
-                    continue;
-
-                double lower = point.GetValue();
-                double upper;
-                if (!MathHelper2.GetStackBounds(ref lower, out upper, seriesList, position, pointIndex, valueAxis, total))
-                    continue;
-
-                float lowerHeight = (float)lower * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotBounds().GetHeight();
-                float upperHeight = (float)upper * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotBounds().GetHeight();
-                float top;
-                if (valueAxis.IsReversed())
-                {
-                    top = zeroLine + (upperHeight - lowerHeight);
-                }
-                else
-                {
-                    top = zeroLine - (upperHeight - lowerHeight);
-                    lowerHeight = -lowerHeight;
-                }
-
-                object[] entry = new object[] { point, left, top, lowerHeight, upper };
-                InsertEntry(lower, entry, entries, valueAxis);
-                PointF anchor = ComputeAnchor(model, left, barWidth, depth, top, lowerHeight);
-                anchors.Add(new object[] { seriesIndex, pointIndex, anchor });
-            }
-
-            double ratio = 1d;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                object[] entry = (object[])entries[i];
-                DataPoint3 point = (DataPoint3)entry[0];
-                ArrangeSliceLabels(context, point, model, (float)entry[1], barWidth, depth, (float)entry[2], (float)entry[3], (double)entry[4], ref ratio);
-            }
-
-            entries.Clear();
-            DrawEntries(context, model, anchors);
-            anchors.Clear();
-        }
+            lefts[category] = model.GetPlotBounds().GetLeft() + gap / 2f + shift;
+        }
+
+        DrawPercentStackedSlots(context, model, zeroLine, lefts, barWidth);
     }
 
     /// <summary>
@@ -242,7 +200,6 @@
     internal static void LayoutBranches(RenderContext context, ChartModel2 model, float baseLine, double crossValue, int count)
     {
         SeriesCollection seriesCollection = model.GetSeriesCollection();
-        ValueRange valueAxis = model.GetValueAxis();
         ValueRange categoryAxis = model.GetCategoryAxis();
 
         if (categoryAxis.GetScaleKind() == ScaleKind2.Date)
@@ -254,7 +211,6 @@
         float depthRatio = model.GetDepthPercent() / 100f;
         float gapDepth = model.GetGapDepth() / 100f;
         float gapRatio = model.GetGapWidth() / 100f;
-        ArrayList entries = new ArrayList();
         float slotWidth = model.GetPlotBounds().GetWidth() / count;
         // Column and gap together fill one slot. For example, a width of 600 with 4 categories
         // gives 150 per slot, and a 50 percent gap gives a column of 100 and a gap of 50, which
@@ -283,8 +239,6 @@
                     position = seriesList.Count - 1 - position;
 
                 DataSeries series = (DataSeries)seriesList[position];
-                int seriesIndex = series.GetIndex();
-                SampleCollection samples = series.GetSamples();
 
                 for (int index = 0; index < count; index++)
                 {
@@ -294,31 +248,9 @@
 
                     float left = slotWidth * category + gap / 2f;
                     left = model.GetPlotBounds().GetLeft() + left;
-                    int pointIndex = category;
-                    if (categoryAxis.IsReversed())
-                        pointIndex = count - 1 - category;
-
-                    DataPoint3 point = samples.GetSample(pointIndex);
-                    if (point == null || point.IsEmpty() || point.IsHidden())
-                        continue;
-
-                    double value = valueAxis.ScaleValue(point.GetValue());
-                    // Height is the scaled value's distance from crossValue as a share of the axis
-                    // span. For example, crossValue 0 and a value of 30 on a 0..100 axis with a
-                    // 200 pixel plot give -60. A reversed axis flips the sign.
-                    float height = (float)(crossValue - value) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotBounds().GetHeight();
-                    if (valueAxis.IsReversed())
-                        height = -height;
-
-                    // The series index is passed one-based together with the series count to
-                    // choose the depth position.
-                    PlaceSliceLabels(context, point, model, baseLine, height, left, columnWidth, columnDepth, seriesIndex + 1, seriesList.Count);
-                    PointF anchor = ComputeLabelPoint(model, baseLine, height, left, columnWidth, columnDepth, seriesIndex + 1, seriesList.Count);
                     // Each point is drawn on its own as soon as its anchor is known, so the draw
                     // order follows these loops.
-                    entries.Clear();
-                    entries.Add(new object[] { seriesIndex, pointIndex, anchor });
-                    DrawEntries(context, model, entries);
+                    LabelDepthPoint(context, model, series, seriesList.Count, category, count, left, columnWidth, columnDepth, baseLine, crossValue);
                 }
             }
         }
@@ -341,30 +273,44 @@
                         position = seriesList.Count - 1 - position;
 
                     DataSeries series = (DataSeries)seriesList[position];
-                    int seriesIndex = series.GetIndex();
                     float left = slotWidth * category + gap / 2f;
                     left = model.GetPlotBounds().GetLeft() + left;
-                    SampleCollection samples = series.GetSamples();
-                    int pointIndex = category;
-                    if (categoryAxis.IsReversed())
-                        pointIndex = count - 1 - category;
-
-                    DataPoint3 point = samples.GetSample(pointIndex);
-                    if (point == null || point.IsEmpty() || point.IsHidden())
-                        continue;
-
-                    double value = valueAxis.ScaleValue(point.GetValue());
-                    float height = (float)(crossValue - value) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotBounds().GetHeight();
-                    if (valueAxis.IsReversed())
-                        height = -height;
-
-                    PlaceSliceLabels(context, point, model, baseLine, height, left, columnWidth, columnDepth, seriesIndex + 1, seriesList.Count);
-                    PointF anchor = ComputeLabelPoint(model, baseLine, height, left, columnWidth, columnDepth, seriesIndex + 1, seriesList.Count);
-                    entries.Clear();
-                    entries.Add(new object[] { seriesIndex, pointIndex, anchor });
-                    DrawEntries(context, model, entries);
+                    LabelDepthPoint(context, model, series, seriesList.Count, category, count, left, columnWidth, columnDepth, baseLine, crossValue);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Places and draws the label of one point whose series has its own depth position. The
+    /// category is the on-screen one. A missing, empty or hidden point draws nothing.
+    /// </summary>
+    private static void LabelDepthPoint(RenderContext context, ChartModel2 model, DataSeries series, int seriesCount, int category, int count, float left, float columnWidth, float columnDepth, float baseLine, double crossValue)
+    {
+        ValueRange valueAxis = model.GetValueAxis();
+        int seriesIndex = series.GetIndex();
+        int pointIndex = category;
+        if (model.GetCategoryAxis().IsReversed())
+            pointIndex = count - 1 - category;
+
+        DataPoint3 point = series.GetSamples().GetSample(pointIndex);
+        if (point == null || point.IsEmpty() || point.IsHidden())
+            return;
+
+        double value = valueAxis.ScaleValue(point.GetValue());
+        // Height is the scaled value's distance from crossValue as a share of the axis span. For
+        // example, crossValue 0 and a value of 30 on a 0..100 axis with a 200 pixel plot give -60.
+        // A reversed axis flips the sign.
+        float height = (float)(crossValue - value) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotBounds().GetHeight();
+        if (valueAxis.IsReversed())
+            height = -height;
+
+        // The series index is passed one-based together with the series count to choose the depth
+        // position.
+        PlaceSliceLabels(context, point, model, baseLine, height, left, columnWidth, columnDepth, seriesIndex + 1, seriesCount);
+        PointF anchor = ComputeLabelPoint(model, baseLine, height, left, columnWidth, columnDepth, seriesIndex + 1, seriesCount);
+        ArrayList entries = new ArrayList();
+        entries.Add(new object[] { seriesIndex, pointIndex, anchor });
+        DrawEntries(context, model, entries);
+    }
 }
